JavaScript sent to CustomWebView through ExecuteJavaScriptCode before any executer has been registered vanishes without a trace, so a page that sends its script early never sees it run. Scripts sent in that early window should reach the first executer that is registered, unchanged and in the order they were sent, as part of that registration. Calling CleanUp should discard whatever is still waiting. Registering null must keep meaning "off": anything waiting is discarded, and later scripts are dropped as they are today. Once an executer is in place, scripts should go straight to it as now.

ExecuteJavaScriptCode consists of one null-conditional call on javaScriptExecuter, and its own comment admits that with no registered executer the call is silently dropped. The method returns void and raises nothing, so the caller cannot tell a script that was handed over from one that was lost. RegisterJavaScriptExecuter only stores the action, which means nothing from before that moment can be recovered.

The gap matters because the two calls come from different sides. The executer is supplied from outside, probably by a platform renderer that attaches some time after the shared code has constructed the view. Code that creates the view and immediately sends a script is therefore relying on timing it does not control. I would rather close that window in the view than expect each caller to work out when registration has happened, since nothing in the signature warns them about it.

Take a view on which "setTheme('dark')" and then "showMenu()" are sent before registration. Under the present lines both calls find a null javaScriptExecuter and do nothing, and the later registration passes on neither string. With the new lines both strings sit in a queue, and RegisterJavaScriptExecuter hands the new action "setTheme('dark')" first and "showMenu()" second before it returns. A third script sent afterwards goes directly to the action, exactly as it does now.

The awkward case is null. Registering null is a deliberate way to turn execution off, and it must not be confused with nobody having registered yet, although the executer field is null in both states. If I queued whenever the field is null, scripts sent to a switched-off view would pile up and then fire into whichever executer came next. So the queue itself marks the initial state: it exists from construction, and the first registration of any kind sets it to null for good. Send "a()", register null, send "b()", then register a real action: "a()" is discarded at the null registration, "b()" is dropped as today, and the real action receives neither.

I considered throwing when no executer is present, or returning a flag. An exception would break callers whose early calls are harmless today, and a flag would push the retry back onto them. Holding the scripts until the page content is loaded is another candidate, since NotifyPageContentLoaded exists, but that would also change when scripts run on a view that already has an executer. The promise here is narrower: an early script is treated as if it had been sent right after registration. Whether the page is ready at that point is still for the registering side to decide, and that is worth checking there.

CleanUp needs a decision as well. Today it only invokes the renderer action, if there is one. A script queued for a view that is being cleaned up should not surface in a later registration, so the queue is emptied before that action runs. The queue is cleared and not removed, so a script sent after CleanUp but before any executer is registered is held again. Once a registration has happened there is no queue, and CleanUp behaves as it did.

The hand-over has two finer points. The queue is detached from its field before the loop starts, so an executer that itself calls ExecuteJavaScriptCode gets that script run at once and does not alter the collection being enumerated; such a nested script runs ahead of those still waiting, which I accept. If the executer throws, the exception leaves RegisterJavaScriptExecuter and the remaining held scripts are lost, but the executer is already stored, so later calls still work. No locking is added, because the class has the usual single-UI-thread shape.

Tests should pin down that early scripts arrive once each, in order, during the first registration; that a second registration replays nothing; that null as the first registration discards what is held and leaves later scripts dropped; and that CleanUp before registration empties the queue. A null jsCode is worth one case too: it is held and passed on as null, matching how a registered executer receives it now. The comments that say early calls do nothing also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Describes a platform-neutral web view whose behaviour is supplied from outside. Another
  * component hands in actions through the Register methods, and callers run them through CleanUp
- * and ExecuteJavaScriptCode, which do nothing until an action is registered. Load outcomes travel
+ * and ExecuteJavaScriptCode. CleanUp runs no action until one is registered, while scripts sent
+ * before the first executer registration are held and then handed over. Load outcomes travel
  * the other way: the notify methods raise PageContentLoaded or Error for subscribers. Uri and
  * IsDebuggable are bindable properties, while AllowZoom and Cookies keep private fields and announce
  * each set by name.
@@ -39,6 +40,12 @@
         /// </summary>
         private System.Action rendererCleanUp;
         private System.Action<string> javaScriptExecuter;
+
+        /// <summary>
+        /// Scripts sent before the first executer registration, in call order. It becomes null with
+        /// that registration and stays null, which tells "not registered yet" from "turned off".
+        /// </summary>
+        private Queue<string> pendingScripts = new Queue<string>();
         private bool allowZoom;
         private bool isDebuggable;
         private IEnumerable<Cookie> cookies;
@@ -112,12 +119,28 @@
         }
 
         /// <summary>
-        /// Registers the JavaScriptExecuter action.
+        /// Registers the JavaScriptExecuter action. The first registration also receives the
+        /// scripts that were sent before it; registering null discards them.
         /// </summary>
         /// <param name="javaScriptExecuter">The action that will be raised.</param>
         public void RegisterJavaScriptExecuter(System.Action<string> javaScriptExecuter)
         {
             this.javaScriptExecuter = javaScriptExecuter;
+
+            // The queue is detached first, so a script sent by the executer itself runs directly
+            // and does not change the collection while it is being enumerated.
+            Queue<string> heldScripts = pendingScripts;
+            pendingScripts = null;
+
+            if (heldScripts == null || javaScriptExecuter == null)
+            {
+                return;
+            }
+
+            foreach (string jsCode in heldScripts)
+            {
+                javaScriptExecuter(jsCode);
+            }
         }
 
         /// <summary>
@@ -125,7 +148,10 @@
         /// </summary>
         public void CleanUp()
         {
-            // This does nothing until RegisterRendererCleanUp has supplied an action.
+            // Scripts still waiting for an executer must not run after the view is cleaned up.
+            pendingScripts?.Clear();
+
+            // No action runs until RegisterRendererCleanUp has supplied one.
             rendererCleanUp?.Invoke();
         }
 
@@ -135,8 +161,15 @@
         /// <param name="jsCode">The JavaScript code.</param>
         public void ExecuteJavaScriptCode(string jsCode)
         {
-            // The code string is passed on unchanged, and with no registered executer the call is
-            // silently dropped.
+            // Before the first registration there is nobody to run the code, so it is held.
+            if (pendingScripts != null)
+            {
+                pendingScripts.Enqueue(jsCode);
+                return;
+            }
+
+            // The code string is passed on unchanged, and while the executer is turned off with
+            // null the call is silently dropped.
             javaScriptExecuter?.Invoke(jsCode);
         }
 
